The hash of a compliance measure point throws away information about its source, feeder and network. When source and feeder hold the same number they cancel out completely, and swapping ids between the three fields makes no difference, so many distinct points with the same compliance name end up with one hash. These points serve as dictionary keys, so lookups degrade as more feeders are measured. Distinct points should normally get distinct hashes, with each id counting according to the field it sits in. Which points are equal must not change, and equal points must still share a hash.

GetHashCode in ComplianceAndMeasurePoint combines Source, Feeder, Network and the hash of ComplianceName with plain XOR. A uint hashes to its own value, as the comment there already notes, so the numeric part of the hash is simply the XOR of three raw ids. That operation is symmetric and self-cancelling, and both properties are harmful for a key made of three ids of the same type.

Two patterns go wrong. The first is repetition: whenever source and feeder are the same number they vanish, leaving only the network and the name. The second is exchange: source 1 with feeder 2 hashes exactly like source 2 with feeder 1. Small ids make it worse, because XOR never produces a bit that none of its inputs has. With all three ids between 0 and 7 there are 512 combinations, yet for one compliance name only eight hash values are possible, and each is shared by 64 points.

None of this returns a wrong entry, since a dictionary falls back on equality when hashes match. What suffers is the purpose of the hash. GetAllLastCompliances returns a Dictionary keyed by this class, and keys are built from source, feeder, network and name when compliances are looked up. Points with one hash always share a bucket, however large the table grows, so each lookup has to walk through the colliding points and compare them one at a time.

The remedy is to make the combination depend on order. I start from a fixed seed and feed in source, feeder, network and the name's hash in turn; each step XORs the value into the running hash and multiplies the result by a large odd constant. By the time the feeder arrives, the source has already been multiplied, so an equal feeder no longer undoes it. The constant is odd, which makes multiplication modulo 2 to the 32 reversible, so a single step never merges two different running hashes that take in the same value.

The point with source 1, feeder 1, network 2 shows the difference against source 2, feeder 2, network 2. Today the ids contribute 2 in both cases, so with the same name the two hashes are identical. With a seed of 17 and a multiplier of 16777619, the running hash after the source is 268441904 for the first point and 318774761 for the second. After the feeder it is 1629988899 and 3559856369. Network and name are then the same for both, and since those steps are reversible the final hashes must differ.

Exchanged ids behave the same way. Source 1, feeder 2, network 3 and source 2, feeder 1, network 3 both contribute 0 today, so all that remains is the hash of the name. In the new scheme the first steps give 268441904 and 318774761 again, and XORing in 2 and 1 respectively leaves two different numbers, which stay different through the remaining steps.

I considered shifting each id by a fixed number of bits before the XOR, which would be shorter. It assumes how large each id may become, however, and ids beyond that range would overlap again. The customary small multiplier of 31 is also weak here: raising one id by one can be offset by lowering the next by 31, which is well within reach of ordinary feeder numbers. A large multiplier pushes such coincidences out of the small range. No 32-bit hash can exclude collisions altogether, so the comments should promise no more than that distinct points normally differ.

The arithmetic is meant to wrap, so the multiplication and the casts between int and uint have to be unchecked; otherwise a build with overflow checking turned on would throw from inside a lookup. The identity rules stay where they are: the same four fields feed the hash, and the result string still has no part in it. A missing compliance name still fails in GetHashCode as it does now, because the name's own hash is taken in the same way. The hash numbers themselves do change, which matters only if something stores them. That is unlikely, but it still has to be checked.

A test should pin down that points built from the same source, feeder, network and name share a hash even when their result strings differ. It should also require different hashes for the repeated pair and the exchanged pair above, using one name throughout. A sweep over ids 0 to 7 with a fixed name is worth having as well, asserting that the number of distinct hashes is far above today's eight. It should not assert exact hash values, since the string hash may vary between runtimes.

@@ -2,7 +2,8 @@
  * Models stored compliance results. A measure point identifies a compliance check by source,
  * feeder, network and name. A time-stamped wrapper pairs that point with its compliance data,
  * topology, nominal network value and end time. The point overrides equality and hashing so it can
- * act as a lookup key, and its result string is carried along without affecting identity.
+ * act as a lookup key, and its result string is carried along without affecting identity. The hash
+ * depends on which field holds each id, so repeated or exchanged ids do not cancel out.
  */
 using System;
 using FENROBEX.PowerQuality.Rules;
@@ -37,9 +38,19 @@
     /// <summary>
     /// This class represents the possible measured network and compliance data to be stored.
     /// Points with the same source, feeder, network and compliance name are equal and share the same hash.
+    /// Points that differ in any of these normally get different hashes, also when they hold the same
+    /// numbers in other fields.
     /// </summary>
     public class ComplianceAndMeasurePoint
     {
+        // Start value of the hash, so that a source of 0 does not leave it at 0.
+        private const uint HashSeed = 17;
+
+        // Has to be odd: multiplying by an odd number modulo 2^32 can be reversed, so no step loses
+        // information. It is large so that small differences between neighbouring ids do not offset
+        // each other.
+        private const uint HashMultiplier = 16777619;
+
         public ComplianceAndMeasurePoint(uint source, uint feeder, uint network, string complianceName, string complianceResult = null)
         {
             Source = source;
@@ -49,6 +60,9 @@
             ComplianceResult = complianceResult;
         }
 
+        // Source, feeder and network are plain numbers of the same type and may hold equal values.
+        // Each one identifies the point by its own field: source 1 with feeder 2 is another point
+        // than source 2 with feeder 1.
         public uint Source { get; private set; }
         public uint Feeder { get; private set; }
         public uint Network { get; private set; }
@@ -75,9 +89,29 @@
 
         public override int GetHashCode()
         {
-            // Uses the same four fields as Equals, so equal points get equal hashes. A uint hashes
-            // to its own value, so (1,1,2) and (2,2,2) both give 2 before the name is mixed in.
-            return Source.GetHashCode() ^ Feeder.GetHashCode() ^ Network.GetHashCode() ^ ComplianceName.GetHashCode();
+            // Uses the same four fields as Equals, so equal points get equal hashes. The fields are
+            // mixed in one after another, because a plain XOR of the ids would drop a source that
+            // equals its feeder and would ignore which field holds which id.
+            uint hash = HashSeed;
+            hash = MixIntoHash(hash, Source);
+            hash = MixIntoHash(hash, Feeder);
+            hash = MixIntoHash(hash, Network);
+            hash = MixIntoHash(hash, unchecked((uint)ComplianceName.GetHashCode()));
+
+            return unchecked((int)hash);
+        }
+
+        /// <summary>
+        /// Adds one value to the running hash. The result depends on the order of the calls, and two
+        /// different running hashes stay different when the same value is added to both.
+        /// </summary>
+        private static uint MixIntoHash(uint hash, uint value)
+        {
+            // The product is meant to wrap around, also in builds that check for overflow.
+            unchecked
+            {
+                return (hash ^ value) * HashMultiplier;
+            }
         }
     }
 }
